Shields start recharging on the very next frame after they are hit, so under sustained fire they keep refilling between shots, and a drained shield begins filling again the moment it empties. There is no way to give a shield a "cooldown before recharge", which is a common and useful tuning knob for area shields. I'd like a per-shield, editor-configurable pause: after the shield absorbs a hit, recharging waits that many seconds. Existing shields must behave exactly as today when the pause is left at zero. When a pause is set, it should appear in the unit's info panel.

Today `_Process` adds `shieldRechargeRate * delta` to `ShieldValue` on every frame, whatever happened before. It then clamps the value to 0..maxShield and clears `isDrain` when the value sits exactly at maxShield. `TakeDamage` subtracts the damage, flags the shield as drained if the value would go below zero, flashes the sprite, and emits `ShieldChanged`. Nothing connects the two. A hit has no effect on recharging, so the only way to tune how fast a shield recovers is the rate itself. That gives designers a single dial. A shield that recovers quickly between fights also recovers in the middle of them.

The feature is a recharge delay, exported as `rechargeDelay`. It sits next to `shieldRechargeRate` so it shows up beside it in the inspector. The shield also needs a little runtime state, `delayLeft`, holding the seconds of pause still to run. It works like the existing `cd` accumulator, but counts down instead of up. An exported float defaults to 0. With `delayLeft` also at 0, the pause never engages, and every existing shield scene keeps its current behaviour without any change to its data.

In `_Process` I compute how much of this frame's `delta` actually counts as recharge time. Without a pending delay that is all of `delta`. With one, the recharge time is `Mathf.Max(delta - delayLeft, 0)`, and `delayLeft` drops by `delta`, floored at zero. The leftover part of the frame in which the delay runs out is not lost. For example, with `delayLeft` at 0.01 and a frame of 0.016, 0.006 seconds of recharge still apply and the delay ends at 0. The alternative is to skip the whole frame and then recharge in full on the next one. That is simpler, but it ties the effective delay to the frame rate. The extra arithmetic is small. Everything after it stays the same: the clamp, the drained check and the once-per-second `cd` signal. The periodic `ShieldChanged` still fires during the pause, and during the pause it simply reports an unchanged value.

In `TakeDamage`, the delay is restarted right where the hit has been taken into the shield, just before the bar and tween update. The early returns are the interesting cases. A disabled shield and a non-positive damage value return 0 before that point, so they do not touch the delay. That is right, since neither is an absorbed hit. The drained branch returns the damage unchanged before the reset as well. I keep it that way on purpose. If hits passing through a drained shield kept restarting the delay, a drained shield under constant fire would never recover, and since only reaching maxShield clears `isDrain`, it would stay useless for the rest of the fight. Because drained hits leave the timer alone, the shield always returns a fixed time after it breaks.

The hit that empties the shield does set the delay, because it goes through the absorbing path. Take maxShield 20, rate 10 and delay 2. A 30-damage hit drops the value to 0, sets `isDrain` and starts the pause. Today the shield would climb straight back and reach 20 (clearing drained) about 2 seconds later. With the new lines it stays at 0 for 2 seconds and reaches 20 at roughly the 4-second mark. In a second example, maxShield 100, rate 10, delay 2, a 30-damage hit leaves 70. Today it reads 80 one second later. With the new code it still reads 70 then, and reaches 80 about 3 seconds after the hit. Another hit inside that window restarts the 2-second wait.

I considered deriving the pause from `animationLength`, since the flash already marks "just hit". But that field controls a visual tween and would couple balance to art timing. A separate export is clearer. I also considered counting the delay from any damage call, disabled or not. However, `IsEnabled` returning 0 means the shield is not participating at all, so it should not affect its own recharge either.

Negative values need no special guard. A negative `rechargeDelay` makes `delayLeft` negative, the `delayLeft > 0` check fails, and the shield recharges as if the delay were zero. It is worth spelling out in the field's doc comment that 0 means no pause.

The info panel should show the new stat, but only when it matters. `GetDatas` currently builds and returns the list in one expression. I turn it into a local, append an entry labelled in the same style as the others, "充能延迟" with the value and " s", only when `rechargeDelay > 0`, then return it. Shields without a delay produce exactly the same four entries in the same order. The only caller-visible change is the extra fifth entry on shields that have a delay. The `InfoEntryContent` constructor taking a label and a string is already used for the rate line, so no new API is involved.

The header comment states that the shield "refills at shieldRechargeRate per second up to maxShield", which stops being the whole truth, so I extend that sentence to mention the wait after an absorbed hit. A short comment in `_Process` explains the leftover-time handling, and one in `TakeDamage` explains why drained hits do not restart the timer. Nothing outside the class calls anything that changes. `maxShield`, `RemoveShield` and the signals are untouched, so code that compares values against `shield.maxShield` keeps working.

Tests should pin down four things. With the delay at zero, the value after a hit and one second of frames matches today's value. With a positive delay, the value is frozen for exactly that long and then resumes, including the split-frame case. A second absorbed hit inside the window restarts it. Hits on a drained shield neither absorb nor extend the pause, so full recovery happens at hit time plus delay plus maxShield over rate.

@@ -1,8 +1,9 @@
 /*
  * Area shield for the unit's own team. Units entering the detector range get this shield through
  * AddShield, and lose it when they leave or when the shield exits the tree. It refills at
- * shieldRechargeRate per second up to maxShield. TakeDamage absorbs hits into it, and once emptied
- * it absorbs nothing until full again. ShieldChanged fires about once per second and on every hit.
+ * shieldRechargeRate per second up to maxShield, but only once rechargeDelay seconds have passed
+ * since the last hit it absorbed. TakeDamage absorbs hits into it, and once emptied it absorbs
+ * nothing until full again. ShieldChanged fires about once per second and on every hit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public float maxShield;
     [Export]
     public float shieldRechargeRate;
+    /// <summary>
+    /// Seconds the shield waits after absorbing a hit before it recharges again. 0 keeps the
+    /// shield recharging without pause.
+    /// </summary>
+    [Export]
+    public float rechargeDelay;
     [Export]
     public float range;
     [Export]
@@ -30,6 +37,8 @@
     public float ShieldValue { get; private set; }
     private bool isDrain = false;
     private float cd;
+    // Seconds of recharge delay still to run before the shield refills again.
+    private float delayLeft;
 
     public override void _Ready()
     {
@@ -54,9 +63,17 @@
     }
     public override void _Process(float delta)
     {
+        // While the delay from the last absorbed hit runs, the shield holds its value. The part of
+        // the frame left over once the delay ends already counts as recharge time.
+        float rechargeTime = delta;
+        if (delayLeft > 0)
+        {
+            rechargeTime = Mathf.Max(delta - delayLeft, 0);
+            delayLeft = Mathf.Max(delayLeft - delta, 0);
+        }
         // The clamp keeps the value within 0 to maxShield. Only reaching exactly maxShield clears
         // the drained state.
-        ShieldValue += shieldRechargeRate * delta;
+        ShieldValue += shieldRechargeRate * rechargeTime;
         ShieldValue = Mathf.Clamp(ShieldValue, 0, maxShield);
 
         if (ShieldValue == maxShield)
@@ -110,6 +127,9 @@
             ShieldValue = 0;
             isDrain = true;
         }
+        // Every absorbed hit restarts the recharge delay. Hits on a drained shield return earlier
+        // and leave it running, so a drained shield always comes back.
+        delayLeft = rechargeDelay;
         bar.Appear(ShieldValue / maxShield);
         tween.StopAll();
         // Flashes the shield sprite from half opacity to clear over animationLength.
@@ -135,12 +155,17 @@
 
     public override List<InfoEntryContent> GetDatas()
     {
-        return new List<InfoEntryContent>
+        var datas = new List<InfoEntryContent>
         {
             new InfoEntryContent("护盾", null, Icons.Shield),
             new InfoEntryContent("护盾量", maxShield),
             new InfoEntryContent("充能速率", shieldRechargeRate + " /s"),
             new InfoEntryContent("范围", range + "格")
         };
+        if (rechargeDelay > 0)
+        {
+            datas.Add(new InfoEntryContent("充能延迟", rechargeDelay + " s"));
+        }
+        return datas;
     }
 }
